An address entity only learns that a value does not fit its table when the database rejects it on submit. That covers a null or blank code, name, postal code, town or province, a string longer than its column, and a missing client. A leaving date earlier than the start date is not caught anywhere. Bound forms and service code need a way to ask the entity for these problems before saving. It should answer per property and as a whole, and never throw from the setters. The date check must stay current when either date changes.

Right now the entity is only a mapping. Every scalar setter compares the new value with the stored one, raises PropertyChanging, stores it and raises PropertyChanged. Nothing looks at what the value is. The column attributes already state the rules the database enforces. Codigo is NVarChar(25) NOT NULL, the name behind Nombre is NVarChar(255) NOT NULL, CodigoPostal is NChar(5) NOT NULL, Poblacion is NVarChar(50) NOT NULL and Provincia is NVarChar(25) NOT NULL. ClienteId is a NOT NULL unique identifier that the Cliente setter resets to default(Guid) when the reference is cleared. None of this reaches the caller until SubmitChanges fails.

There is also one rule the database does not know about. FechaBaja is a nullable leaving date, and nothing stops it from lying before FechaAlta. Service code copies values straight from incoming objects onto tracked entities: Codigo, Nombre, CodigoPostal, Poblacion, Provincia and FechaBaja. It also sets ClienteId and FechaAlta on new addresses. Any of these values can be wrong, and today nothing can be asked about that ahead of time.

The natural contract for this in System.ComponentModel, which the file already imports, is IDataErrorInfo. It fits the class because the class already implements INotifyPropertyChanged. Binding frameworks read IDataErrorInfo again whenever a property reports a change, so the existing SendPropertyChanged calls drive it with no further wiring. It adds two members: an Error string for the whole object and an indexer taking a property name. Neither carries a Column or DataMember attribute. LINQ to SQL therefore does not map them, and the data contract does not serialize them, so the table and the wire format stay exactly as they are.

One alternative the setters seem to invite is to throw inside them, the way the ClienteId setter already throws ForeignKeyReferenceAlreadyHasValueException. I am not doing that. It would break the callers that assign copied values one after another, since the first bad value would abort the update half way. It would also make deserialization fail on data that is only temporarily inconsistent. Reporting without throwing keeps every current assignment working and still gives callers a place to ask. A second alternative is a single Validate method returning a list. That would give bound forms nothing per field, and the interface gives both views at once.

The checks live in one private Validate(propertyName) method with a switch over the property names. The indexer turns its null result into String.Empty, because an empty string is what IDataErrorInfo consumers treat as "no error". Error walks a static array of the checked names in a fixed order and joins the non-null messages with line breaks. For a valid entity it returns an empty string. The keys are property names, not column names, so Nombre is checked under "Nombre" even though its column is called Direccion. A binding asks by property name, and this is also what SendPropertyChanged reports. Unknown names, including DireccionId, Comentarios and the association properties, fall to the default branch and report nothing.

The five required strings share a static ValidateText helper. It takes the value, the property name and the maximum length. A null or whitespace-only value gives "X is required." A value longer than the maximum gives "X cannot be longer than N characters." Treating blank as missing goes one step beyond the column, which would accept an empty string. An address with an empty code or town is useless, though, and the task asks for blank values to be flagged. The maximum lengths are private constants next to the fields, each named after its property and taken from the DbType. They are only used for validation, and keeping them in one place makes a future column change a one-line fix.

CodigoPostal needs a closer look because of its fixed width. The existing doc comment warns that a shorter value read back may be padded with spaces to five characters. A padded value is exactly five characters long, so the length check still passes it. For example, "2800" stored and read back as "2800 " gives an empty message, and "28001" also passes. "280011" gives "CodigoPostal cannot be longer than 5 characters." That is the case the database would otherwise reject. I keep the check to length only and add no digit rule, because the column itself does not require digits.

ClienteId is checked against default(System.Guid). That value means "no client", and it is exactly what the Cliente setter leaves behind when it is given null. A new address whose ClienteId has not been set yet reports "The address must belong to a client." Once the service assigns the client id, the message goes away. I read the field directly rather than the Cliente property, so validation never forces the reference to load.

FechaBaja is checked only when it has a value. It is an error when FechaBaja.Value is less than FechaAlta. The comparison includes the time of day, so a leaving date equal to the start is accepted. Take FechaAlta = 2024-03-10 00:00. A FechaBaja of 2024-03-01 gives "FechaBaja cannot be earlier than FechaAlta.", while 2024-03-10 or null gives nothing. Before FechaAlta is set it holds DateTime.MinValue, so no FechaBaja can be earlier and nothing is reported. I document this rule on the FechaBaja property itself, so a reader of the setter knows the setter accepts the value and the indexer reports it.

This cross-field rule has a refresh problem. A binding on FechaBaja re-reads the indexer only when it sees a PropertyChanged for "FechaBaja". If only FechaAlta moves, for example back to a later day, the FechaBaja field would keep showing the old result. So the FechaAlta setter, after it raises "FechaAlta", also raises PropertyChanged for "FechaBaja". It does this only inside the branch that runs when the value really changed. No extra PropertyChanging is raised, so the change tracker, which relies on PropertyChanging, sees exactly what it saw before. The only visible difference is one additional PropertyChanged notification for a listener.

Everything else stays as it is. No setter changes what it stores or when it raises PropertyChanging. The serialization hooks, the serializing flag, the association callbacks and Initialize are untouched. The class declaration gains IDataErrorInfo, and the header comment gains a sentence about validation so that it keeps describing the class honestly. StringBuilder is written as System.Text.StringBuilder, which matches the fully qualified System.Guid and System.DateTime already used in the file, so no new using is needed.

Callers keep compiling because nothing they touch is renamed. Data-contract consumers of this type see no new members, since neither Error nor the indexer is a DataMember. The only possible clash would be a derived or partial type that already declares a public Error or an indexer. I expect that probably does not exist, and it still has to be checked, so I plan to search the project for one.

A test should pin down several cases. It should build a fresh Direccion and assert that Error lists ClienteId, Codigo, Nombre, CodigoPostal, Poblacion and Provincia in that order, one per line. After each field is filled with a valid value, the matching indexer entry should become String.Empty. Codigo of 26 characters and Poblacion of 51 should produce the length message. A Codigo of three spaces should produce the required message. The padded postal code "2800 " should pass. For the dates, FechaAlta 2024-03-10 with FechaBaja 2024-03-01 should fail, and after moving FechaAlta to 2024-02-28 the indexer for FechaBaja should be empty. A PropertyChanged listener should record both "FechaAlta" and "FechaBaja" from that one assignment. Finally, assigning Cliente and then clearing it to null should bring back the ClienteId message. Setting FechaAlta to the value it already has should raise no events at all.

@@ -6,7 +6,9 @@
  * setter and the attach/detach callbacks. Initialize must run before the associations are used, so
  * the constructor and the deserialization hook both call it. The serializing flag is set and
  * cleared around serialization and stops the Servicio getter from returning an unloaded
- * collection.
+ * collection. IDataErrorInfo reports, without throwing, values that the columns would reject
+ * on submit (missing or blank required strings, strings longer than their column, no client)
+ * and a FechaBaja earlier than FechaAlta, so callers and bound forms can check before saving.
  */
 namespace ValneRo.Services {
 	using System.Data.Linq;
@@ -21,7 +23,7 @@
 	
 	[Table(Name="Direcciones")]
 	[DataContract]
-	public class Direccion : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class Direccion : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		
 		/// <summary>
 		/// Shared by every SendPropertyChanging call; its empty property name reports that a change
@@ -48,6 +50,25 @@
 		private System.Nullable<System.DateTime> _FechaBaja;
 		
 		private string _Comentarios;
+		
+		/// <summary>
+		/// Column widths taken from the DbType of each mapped string; used only for validation.
+		/// </summary>
+		private const int CodigoMaxLength = 25;
+		
+		private const int NombreMaxLength = 255;
+		
+		private const int CodigoPostalMaxLength = 5;
+		
+		private const int PoblacionMaxLength = 50;
+		
+		private const int ProvinciaMaxLength = 25;
+		
+		/// <summary>
+		/// Properties checked by Validate, in the order their messages appear in Error.
+		/// </summary>
+		private static readonly string[] validatedProperties = new string[] {
+			"ClienteId", "Codigo", "Nombre", "CodigoPostal", "Poblacion", "Provincia", "FechaBaja" };
 		
 		/// <summary>
 		/// Created in Initialize with attach_Servicios and detach_Servicios as callbacks, so adding
@@ -191,9 +212,16 @@
 					this.SendPropertyChanging();
 					this._FechaAlta = value;
 					this.SendPropertyChanged("FechaAlta");
-				}
-			}
-		}
+					// The FechaBaja check compares against FechaAlta, so bindings on FechaBaja
+					// must re-read its error when only the start date moves.
+					this.SendPropertyChanged("FechaBaja");
+				}
+			}
+		}
+		/// <summary>
+		/// The setter accepts any value; a date earlier than FechaAlta is reported through the
+		/// FechaBaja entry of the IDataErrorInfo indexer and in Error.
+		/// </summary>
 		[DataMember(Order=9)]
 		[Column(Storage="_FechaBaja", DbType="DateTime")]
         public System.Nullable<System.DateTime> FechaBaja {
@@ -289,6 +317,37 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// All validation messages, one per line, in the order of validatedProperties; an empty
+		/// string when every checked property is valid.
+		/// </summary>
+		public string Error {
+			get {
+				System.Text.StringBuilder errors = new System.Text.StringBuilder();
+				foreach (string propertyName in validatedProperties) {
+					string message = this.Validate(propertyName);
+					if ((message != null)) {
+						if ((errors.Length > 0)) {
+							errors.AppendLine();
+						}
+						errors.Append(message);
+					}
+				}
+				return errors.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// The validation message for one property, by property name, or an empty string when
+		/// the value is valid or the property is not checked.
+		/// </summary>
+		public string this[string columnName] {
+			get {
+				string message = this.Validate(columnName);
+				return ((message != null) ? message : String.Empty);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging() {
 			if ((this.PropertyChanging != null)) {
 				this.PropertyChanging(this, emptyChangingEventArgs);
@@ -313,6 +372,51 @@
 		private void detach_Servicios(Servicio entity) {
 			this.SendPropertyChanging();
 			entity.Direccion = null;
+		}
+		
+		/// <summary>
+		/// Checks one property against its column: required strings must not be null or blank and
+		/// must fit the column width, ClienteId must name a client, and FechaBaja must not come
+		/// before FechaAlta. Returns null when the value is valid or the property is not checked.
+		/// </summary>
+		private string Validate(string propertyName) {
+			switch (propertyName) {
+				case "ClienteId":
+					// The Cliente setter resets the key to default(Guid) when the reference is
+					// cleared, which leaves the address without a client.
+					if ((this._ClienteId == default(System.Guid))) {
+						return "The address must belong to a client.";
+					}
+					return null;
+				case "Codigo":
+					return ValidateText(this._Codigo, "Codigo", CodigoMaxLength);
+				case "Nombre":
+					return ValidateText(this._Direccion, "Nombre", NombreMaxLength);
+				case "CodigoPostal":
+					// A value padded to the NChar(5) width is still five characters and passes.
+					return ValidateText(this._CodigoPostal, "CodigoPostal", CodigoPostalMaxLength);
+				case "Poblacion":
+					return ValidateText(this._Poblacion, "Poblacion", PoblacionMaxLength);
+				case "Provincia":
+					return ValidateText(this._Provincia, "Provincia", ProvinciaMaxLength);
+				case "FechaBaja":
+					if ((this._FechaBaja.HasValue && (this._FechaBaja.Value < this._FechaAlta))) {
+						return "FechaBaja cannot be earlier than FechaAlta.";
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
+		
+		private static string ValidateText(string value, string propertyName, int maxLength) {
+			if (((value == null) || (value.Trim().Length == 0))) {
+				return String.Format("{0} is required.", propertyName);
+			}
+			if ((value.Length > maxLength)) {
+				return String.Format("{0} cannot be longer than {1} characters.", propertyName, maxLength);
+			}
+			return null;
 		}
 		
 		/// <summary>
